Three operations in the executor interface exist only to read something back, yet they are declared as returning nothing. GET_VARIABLE cannot hand over the variable's value. UDSB_MSG_RET_GET_AT takes a fallback byte that it can never return. UDS_READ_DATA_BY_IDENTIFIER_GET_DATA_REC_AT cannot deliver the data it indexes. As a result, a PRM script that reads a variable or a byte of an ECU response has no way to receive it through the interface. These reads should return their values, and the documentation should say what each one returns, including when the fallback byte applies.

The interface lists the operations a PRM executor offers. Most of them are commands: they send a UDS request, wait, display something or set a variable, and void is the right return type for them. The header comment says so directly: nearly every operation returns void, so State and the value CALL returns are the only results the interface exposes. Three members, though, are not commands. GET_VARIABLE, UDSB_MSG_RET_GET_AT and UDS_READ_DATA_BY_IDENTIFIER_GET_DATA_REC_AT are named as reads, and their parameters describe reads: a variable number, an index with a default byte, and an index into a data record. Each of them is declared void.

The clearest sign that this is a defect and not a design choice is the `byte _default` parameter of UDSB_MSG_RET_GET_AT. A default only makes sense as the value you get back when the requested position does not exist. With a void return the caller passes it and it has nowhere to go. GET_VARIABLE is the mirror of SET_VARIABLE, which takes a variable number and a string action. A getter that returns nothing leaves a script able to write variables but never read them. UDS_READ_DATA_BY_IDENTIFIER_GET_DATA_REC_AT is labelled as part of service 22 and takes only an index, so its only plausible purpose is to pull one byte out of the record from the last ReadDataByIdentifier.

I could leave the signatures alone and have implementations push the results into State, since State is the one general result channel. The header comment almost suggests this. It would turn State into a side channel whose meaning depends on whichever call ran last, and it could not carry a byte and a status at the same time. I could also add separate members with return values and keep the void ones. That leaves the broken declarations in place and doubles the surface for no benefit. The direct fix is to give the three reads real return types.

For the types I follow what the interface already uses. Variable numbers and nearly every other numeric value in the interface are ulong, and CALL and State are ulong as well, so GET_VARIABLE returns ulong. UDSB_MSG_RET_GET_AT already types its fallback as byte, so its result has to be a byte too, otherwise the default could not be returned unchanged. The data-record accessor indexes bytes of a diagnostic response, so it returns byte as well. The header comment becomes false once these return values, so it has to name them next to State and CALL. Each of the three members gets a summary that states what it returns.

I need to settle what the documentation promises about positions, because that is what a test of an implementation would pin down. I describe idx as counting from zero. For UDSB_MSG_RET_GET_AT, _default is returned when the last response message is shorter than idx + 1 bytes. For the data-record accessor I say the index runs over the data record of the most recent ReadDataByIdentifier response. I attach that note to UDS_READ_DATA_BY_IDENTIFIER too, so someone reading the request method learns where its answer ends up. I state no out-of-range behaviour for the record accessor beyond what its single parameter allows. Implementations probably already have some convention there, and inventing an exception type here could contradict them.

For callers the change is source compatible. A statement such as `executor.GET_VARIABLE(3);` still compiles and simply discards the result. The same holds for `executor.UDSB_MSG_RET_GET_AT(5, 0xFF);`. What changes is that `ulong v = executor.GET_VARIABLE(3);` now becomes possible. Likewise `byte b = executor.UDSB_MSG_RET_GET_AT(5, 0xFF);` gives the sixth byte of the last response, or 0xFF when that response has five bytes or fewer. Today the second call yields nothing and the 0xFF is dead weight.

Implementers are the part that has to follow. Every class implementing IPrmExecutor probably defines these three members as void and will need its signature changed and a value returned. That is intended, because those implementations have nowhere to put the value today. The names and parameter lists stay exactly as they are, so nothing that looks members up by name is disturbed.

Edge cases worth noting in the documentation are few. An index of zero is the first byte. An empty response makes UDSB_MSG_RET_GET_AT return its default for every index. GET_VARIABLE for a variable never set has no defined value in the interface. I leave that to implementations rather than inventing a zero default the interface has no basis for.

A test against a real executor should check three things. After setting variable 3, GET_VARIABLE(3) returns what was set. UDSB_MSG_RET_GET_AT returns the stored byte for an index inside the response and the given default for one past its end. The record accessor returns the expected byte after a service 22 request.

The other members stay as they are. The service-number comments are correct for their services, and INIT_FLASH_PROGRAMMING's signed type is already documented, so neither belongs in this fix.

@@ -1,7 +1,9 @@
 /*
  * Declares what an executor offers: calls, re-entry steps, waits, messages, variables, UDS
- * diagnostic services, flash programming and raw CAN sends. Nearly every operation returns void,
- * so State and the value CALL returns are the only results this interface itself exposes.
+ * diagnostic services, flash programming and raw CAN sends. Commands return void; results come
+ * back through State, the value CALL returns, and the read operations GET_VARIABLE,
+ * UDSB_MSG_RET_GET_AT and UDS_READ_DATA_BY_IDENTIFIER_GET_DATA_REC_AT, which return the value
+ * they read.
  */
 using System;
 
@@ -22,7 +24,10 @@
         void DEFAULT_SCREEN_LAYOUT(ulong value);
         void EXTENDED_MESSAGE(ulong par);
         void SET_VARIABLE(ulong variable, string action);
-        void GET_VARIABLE(ulong variable);
+        /// <summary>
+        /// Returns the current value of the given variable, as written by SET_VARIABLE.
+        /// </summary>
+        ulong GET_VARIABLE(ulong variable);
         void RUN_DLL(string file, object o, string parameter);
         /// <summary>
         /// The type is the only signed integer parameter in this interface.
@@ -31,7 +36,11 @@
 
         void UDSB_INIT_COMMUNICATION();
 
-        void UDSB_MSG_RET_GET_AT(ulong idx, byte _default);
+        /// <summary>
+        /// Returns the byte at position idx (counting from zero) of the last response message,
+        /// or _default when that response is shorter than idx + 1 bytes.
+        /// </summary>
+        byte UDSB_MSG_RET_GET_AT(ulong idx, byte _default);
 
         // UDS SVC 28
         void UDS_COMMUNICATION_CONTROL(ulong CONTROL_TYPE, ulong COMMUNICATION_TYPE);
@@ -43,6 +52,7 @@
         void UDS_CONTROL_DTC_SETTING(ulong dtcOff, string msg);
 
         // UDS SVC 22
+        // The returned data record is read with UDS_READ_DATA_BY_IDENTIFIER_GET_DATA_REC_AT.
         void UDS_READ_DATA_BY_IDENTIFIER(string hexValue);
 
         // UDS SVC 2E
@@ -61,7 +71,11 @@
         void UDS_ECU_RESET(ulong type);
 
         // UDS SVC 22
-        void UDS_READ_DATA_BY_IDENTIFIER_GET_DATA_REC_AT(ulong idx);
+        /// <summary>
+        /// Returns the byte at position idx (counting from zero) of the data record of the most
+        /// recent UDS_READ_DATA_BY_IDENTIFIER response.
+        /// </summary>
+        byte UDS_READ_DATA_BY_IDENTIFIER_GET_DATA_REC_AT(ulong idx);
 
         // UDS SVC 14
         void UDS_CLEAR_DTC_INFORMATION(ulong p);
